The margin search stops as soon as it has seen one passing and one failing step, so the last passing stress value is only known to within one full step. Reducing the step size makes the same step budget cover much less range.

Please add an optional target resolution, in percent and off by default. When it is set, the search keeps narrowing the gap between pass and fail within the existing step budget. In short-then-long runs, only the final pass should do this. The report should state the gap actually reached. Runs without the option must behave as they do today.

The loop in RunComplianceStep ends a pass as soon as successCount and failCount are both above zero. At that moment the search knows the margin lies between a passing scale and a failing one, but it does nothing further with that knowledge. The distance between the two is one MarginStep, which defaults to 10.0, so the passing value that gets recorded can sit almost a tenth of the nominal stress away from the real edge.

Setting a smaller MarginStep is the obvious way out with what exists, but it trades range for precision. MaxStepCount is 10 by default, and a normal-mode pass moves the scale by MarginStep/100. With MarginStep at 1, ten passing steps only reach from 1.0 to 1.09, so a device with a healthy margin would run out of budget before it ever failed. Raising the budget as well makes every run longer, and each step is an error measurement, which is probably the slow part. What is needed is a coarse walk to find the edge and a finer search around it.

Once there is a pass and a fail, halving the interval is the natural finer search. Each measurement cuts the uncertainty in half, whereas a second, smaller fixed step would need several measurements to cross the same gap. I therefore add MarginResolution, in percent like MarginStep, and remember the scale of the latest pass and the latest fail. While the gap is wider than MarginResolution, the next scale is the midpoint; otherwise the pass ends exactly where it ends now.

Take a device whose edge is at a scale of 1.17, with MarginStep 10 and a single pass. Today the search measures 1.0 and 1.1 as passes and 1.2 as a fail, then stops, and the best passing scale is 1.1. With MarginResolution at 2 the gap of 10 percent is too wide, so it measures 1.15, which passes, then 1.175, which fails, then 1.1625, which passes. The gap is now 1.25 percent and the search stops after six measurements, with 1.1625 as the best passing scale.

The inverse direction needs no separate handling. There a pass lowers the scale, so passes at 1.0 and 0.9 followed by a fail at 0.8 leave the passing end above the failing end. The midpoint, 0.85, is the same whichever end is higher, and the width is taken as an absolute value. The existing pass and fail branches still move dNextPercentage by a full step after each measurement, but the midpoint replaces that value at the top of the next iteration while refinement is going on.

The budget check stays ahead of the refinement, so iMaxStepCount still bounds the total. If the budget were 4 in the example above, the search would stop after 1.15 with a gap of 5 percent, wider than requested. Quietly giving less precision than was asked for would mislead whoever reads the report, so I write the width actually reached next to the maximum error entry. That line appears only when the option is set and both a pass and a fail were seen, which leaves the report unchanged for everyone else.

When a short pass precedes the long one, both draw on the same step budget. Refining the short pass would spend steps on an edge that the long measurement may move anyway, and could leave the long pass with too few. So only the last value of loopcount refines, and an earlier pass still breaks at its first pass/fail pair. I leave the way best values are carried between passes alone; a best value kept from a short pass could still mask a lower one from the long pass, and that is a separate question.

Equality deserves some care, because scales built by adding 0.1 repeatedly are not exact. A gap of nominally 10 percent can come out a hair above 0.1, and a resolution of 10 would then trigger a pointless extra measurement. A tolerance of 1e-9 on the comparison avoids that. With MarginResolution at 0, the default, the helper returns false before touching dNextPercentage, so the loop sets bMaxReached and breaks as it does today.

Equipment may also round two nearby scales to one setting. The search is described as ending when the applied setting stops changing, and that should still end a refinement that has gone below what the instrument can resolve. A midpoint may occasionally repeat an earlier setting that was not the immediately preceding one; that costs a measurement but does no harm, since the budget still applies. A negative error count is still classed as a failure, so a bad reading during refinement would pull the failing end inwards, just as it can end the coarse search now.

A test should drive the step with a stubbed error count that fails above a fixed scale. It should pin the sequence 1.0, 1.1, 1.2 with the option at 0, and the sequence through 1.1625 with the option at 2. It should also cover the mirrored inverse case, a budget that runs out mid-refinement with the 5.00 % gap reported, and a short-then-long run whose first pass is not refined. The CSV table will probably just gain one row per extra step, in measurement order, which is worth checking against whatever reads it.

@@ -5,7 +5,9 @@
  * stress value (dMaxSj) is compared against the limit. The verdict goes to the report, and the
  * steps and their error counts are written to a per-condition CSV table. ReportAdditionalItems
  * then reports the last passing setting and can save a BERT preset. bInverseRelationShip reverses
- * the search direction and makes the smallest passing value the best one.
+ * the search direction and makes the smallest passing value the best one. When MarginResolution is
+ * set, the final pass does not stop at the first pass/fail pair but halves the gap between them
+ * until it is no wider than MarginResolution.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         protected double dCurrentSetting = 9e36;
         /// <summary>
         /// Scale for the next ApplyParameter; each step moves it by MarginStep/100, so with
-        /// MarginStep 10 a normal-mode pass takes 1.0 to 1.1 and a fail takes it to 0.9.
+        /// MarginStep 10 a normal-mode pass takes 1.0 to 1.1 and a fail takes it to 0.9. While the
+        /// margin is being refined, RefineNextPercentage replaces that value with a midpoint.
         /// </summary>
         protected double dNextPercentage = 1.0;
         public string PropertyName = "SjFrequency";
@@ -82,6 +85,37 @@
         /// </summary>
         public int MaxStepCount = 10;
         public double MarginStep = 10.0;
+        /// <summary>
+        /// Widest gap, in percent like MarginStep, allowed between the last passing and the last
+        /// failing percentage. 0 turns refinement off, so a pass ends at the first pass/fail pair.
+        /// Refinement steps count towards MaxStepCount.
+        /// </summary>
+        public double MarginResolution = 0;
+        /// <summary>
+        /// Percentages of the latest passing and failing steps; only meaningful once the current
+        /// pass has seen both.
+        /// </summary>
+        private double dLastPassPercentage = 1.0;
+        private double dLastFailPercentage = 1.0;
+
+        /// <summary>
+        /// Moves dNextPercentage halfway between the last passing and the last failing percentage.
+        /// Returns false and leaves it alone when refinement is off or the gap is narrow enough.
+        /// </summary>
+        private bool RefineNextPercentage()
+        {
+            if (MarginResolution <= 0)
+                return false;
+
+            // The small tolerance keeps rounding in the summed steps from costing an extra step.
+            double dGap = Math.Abs(dLastFailPercentage - dLastPassPercentage);
+            if (dGap <= MarginResolution / 100.0 + 1e-9)
+                return false;
+
+            dNextPercentage = (dLastPassPercentage + dLastFailPercentage) / 2.0;
+            return true;
+        }
+
         /// <summary>
         /// -9e36 lets any passing value replace it in normal mode; inverse mode resets it to 9e36
         /// at the start of RunComplianceStep.
@@ -194,8 +228,14 @@
 
                         if (successCount > 0 && failCount > 0)
                         {
-                            bMaxReached = true;
-                            break;
+                            // Only the final pass is refined, so that a short pass does not use up
+                            // the step budget it shares with the long one.
+                            if (loopcount < looppoints - 1 || !RefineNextPercentage())
+                            {
+                                bMaxReached = true;
+                                break;
+                            }
+                            FWAppObj.UpdateRunStats("Refining margin at " + (dNextPercentage * 100.0).ToString("F2") + " %\n");
                         }
 
                         FWAppObj.UpdateRunStats("Iteration " + iStep.ToString() + ":\n");
@@ -236,6 +276,7 @@
                             if (dbError > MaxComplianceError || dbError < 0)
                             {
                                 ++failCount;
+                                dLastFailPercentage = percentage;
 
                                 if (bInverseRelationShip)
                                 {
@@ -251,6 +292,7 @@
                             else
                             {
                                 ++successCount;
+                                dLastPassPercentage = percentage;
                                 if (!bInverseRelationShip)
                                 {
                                     if ((dCurrentExpected > dMaxSj))
@@ -348,6 +390,13 @@
 
             ReportModuleObj.ResultReport.WriteText("Max Error Allowed", MaxComplianceError.ToString());
 
+            // The step budget can run out first, so the gap reached is reported, not the target.
+            if (MarginResolution > 0 && successCount > 0 && failCount > 0)
+            {
+                double dGapReached = Math.Abs(dLastFailPercentage - dLastPassPercentage) * 100.0;
+                ReportModuleObj.ResultReport.WriteText("Margin Resolution Reached", dGapReached.ToString("F2") + " %");
+            }
+
             // Builds the CSV body: the limit, the verdict, the pipe-separated step values with the
             // unit, e.g. "Steps, 100|110|, mUI", then one row per step. Lines end with "\n\r".
             string strResultOut = "Compliance Limits, " + GetComplianceLimits(PermuteCondition).ToString() + "\n\r";
